Once an error has been recorded on a field for a related entity, this entity offers no public way to withdraw it, so it keeps failing validation even after the related problem is fixed. Callers need to withdraw such an error so the entity can become valid again.

Validity here is computed from the whole error dictionary: `ValidateThis` sets `IsValidEntity` to true only when `DataErrorInfoErrorsPerField` is null or has a count of zero. `SetRelatedEntityFieldError` writes into that same dictionary, and its own comment says the entity stays invalid until the error is removed. Yet it has no counterpart that does the removing, so a caller that corrects the related entity is left with a stale entry here.

Take `SetRelatedEntityFieldError("FvmId", "Voucher missing")` on an otherwise clean entity. The count becomes 1 and `ValidateThis` returns false, and calling it again gives false again, since nothing in that computation drops the entry. With a public `ClearRelatedEntityFieldError("FvmId")`, the entry goes, the method returns true, and the next `ValidateThis` finds a count of 0 and returns true, provided no rule fails. Clearing a field that has no error, or clearing while the dictionary is still null, returns false and raises no property change.

I prefer an explicit method to emptying the dictionary at the start of `ValidateThis`, because that would silently discard related errors the caller still means to stand. Passing an empty message to the existing setter is no clear contract either, as the result would depend on how the base class treats empty text. I leave `IsValidEntity` alone while clearing: the setter does not touch it either, and `ValidateThis` remains the place that recomputes it. Raising `OnPropertyChanged` for the field mirrors the setter, so bound controls can probably refresh their error display.

The dictionary holds one entry per field and does not record where it came from, so clearing also removes an error a validation rule put on that field. That is acceptable, because a rule that still fails records it again during validation, but the comment should say so. Tests should pin down the set, clear and validate sequence, the false return with no notification, and that an error on a second field survives and keeps the entity invalid.

@@ -67,8 +67,8 @@
             }
 
             // Validity depends on the whole error dictionary, so errors recorded through
-            // SetRelatedEntityFieldError also make the entity invalid; a null dictionary counts as
-            // valid.
+            // SetRelatedEntityFieldError also make the entity invalid until they are withdrawn with
+            // ClearRelatedEntityFieldError; a null dictionary counts as valid.
             IsValidEntity = (DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0);
             return IsValidEntity;
         }
@@ -176,7 +176,7 @@
 
         /// <summary>
         /// The entity stays invalid until this error is removed, because ValidateThis counts every
-        /// recorded error.
+        /// recorded error. Use ClearRelatedEntityFieldError to remove it.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
@@ -184,5 +184,19 @@
             OnPropertyChanged(fieldname);
         }
 
+        /// <summary>
+        /// Removes the error recorded on the field, including one recorded by a validation rule; a
+        /// rule that still fails records it again in ValidateThis, which also refreshes IsValidEntity.
+        /// </summary>
+        /// <returns>True when an error was removed, false when the field had none.</returns>
+        public bool ClearRelatedEntityFieldError(string fieldname)
+        {
+            if (DataErrorInfoErrorsPerField == null || !DataErrorInfoErrorsPerField.Remove(fieldname))
+                return false;
+
+            OnPropertyChanged(fieldname);
+            return true;
+        }
+
     }
 }
